A T514 row carries its validity as two nullable dates, DatumVon and DatumBis, but the model never says what an empty date means or whether the last day still counts. Any code that needs the entry in force on a given day has to settle that for itself, and a plain comparison against an empty date quietly gives the wrong answer.

The model should answer whether a row is valid on a day, whether it touches a period, and whether it clashes with another row of the same employee. The day check should also work as a query filter. Stored data and existing properties stay as they are.

The row describes something that applies to an employee for a span of time, and DatumVon in C003 and DatumBis in C004 hold that span. Both are `DateTime?`, and the comment above `datumbis` says only that either end can stay empty. Each property is a getter and a setter over a field. Nothing there turns the two dates into an answer to the question a reader of such a row probably asks first, namely whether the entry applies on a certain day.

The cause of the trouble is that the obvious expression is wrong in C#. A lifted comparison such as `row.DatumBis >= tag` is false when DatumBis is null, so a row with no end date looks expired, although an empty end most naturally means that it runs on. The compiler says nothing about this, and the mistake only shows up as a missing entry. A second trap is the time of day, because the type is DateTime although the names speak of dates.

So I want the rule written down once, in the class that owns the columns: an empty DatumVon means no lower limit, an empty DatumBis means no upper limit, both named days are included, and only the calendar day counts. That an empty end means an open range is my inference from the two dates being nullable. It still has to be checked against how existing rows are maintained, but it is the reading that fits a running contract.

Take a row with DatumVon 2024-01-15 and DatumBis empty, and the day 2024-03-01. Today the properties hand back 2024-01-15 and null, and a caller writing `DatumVon <= tag && DatumBis >= tag` gets false. With the new rule the empty end becomes `DateTime.MaxValue.Date`, the later of the two starts is 2024-03-01, the earlier of the two ends is 2024-03-01, and `IstGueltigAm` returns true.

The time of day matters in the same way. With DatumBis 2024-06-30 at midnight and a caller passing 2024-06-30 18:00, the plain comparison is false because midnight lies before six in the evening. `Beginn` and `Ende` both cut their argument to `.Date`, so the comparison becomes 30 June against 30 June and the last day counts in full.

For periods I compute the intersection, the later start and the earlier end, and ask whether the start is still not after the end. The familiar crosswise test, each start against the other end, is shorter but goes wrong on a row whose dates are entered the wrong way round. With DatumVon 10 March and DatumBis 5 March against 1 to 31 March, the crosswise test compares 10 with 31 and 1 with 5 and says yes. The intersection gives 10 March as start and 5 March as end, so the answer is no, which is right for a row that covers no day at all. The setters accept such a pair today, and I leave that alone, since refusing it would change what can be loaded and saved.

The day check is then simply the period check with the same day at both ends, so there is only one in-memory rule to maintain. The clash check builds on it too: two rows clash when they belong to the same employee and one row's dates touch the other's. If one row ends on 30 June and the next starts on 30 June, both apply on that day, and I report a clash. A successor starting on 1 July does not clash.

Belonging to the same employee means that ArbeitnehmerNummer and ArbeitnehmerSubNummer both agree. I treat a row with an empty ArbeitnehmerNummer as assigned to nobody, otherwise two freshly created rows, both with null and 0, would appear to be the same person. The base class is probably where the company is kept, so the same number may exist in two companies. I do not want to guess at a member there, so the comment states that both rows must come from one company.

A row must not clash with itself, and I exclude it by reference. Within one Session XPO hands out one instance per stored row, so this is enough for the normal case of checking a loaded list. The same row loaded in two sessions would be two objects and would clash. Comparing the Key property instead is tempting, but a new row may not have a Key yet, and I would have to assume how it is filled. The limit belongs in the comment.

Loading every row just to ask each one about a day is wasteful, so the same rule is also needed as an XPO criterion. `KriteriumGueltigAm` builds it from operator objects with `nameof` rather than a parsed string, so that a renamed property breaks at compile time and not at the first query. The types come from DevExpress.Data.Filtering, the namespace that XPO itself takes its criteria from, so one extra using is enough.

The criterion has to match the in-memory rule exactly. For the end, comparing DatumBis with midnight of the day is already correct, whatever time is stored. For the start, a stored time of 08:00 on the day itself would fail a comparison with midnight, so I wrap it in GetDate. The alternative, less than the following midnight, would keep an index on C003 usable but throws for `DateTime.MaxValue`, which callers like to use for the far future. I prefer the form that holds for every day. A reversed row needs no extra condition here, since no single day can satisfy both sides.

I make these methods and not properties. A public property would probably turn up in generated grid columns or in some serializers, and it would need change notification from the setters of both dates. Methods leave the column mapping, the tracked changes and the serialized shape untouched. The class name also stays, which matters because the caption resource for this class is stored under AnStammVwl11.

Two comments need care. The one above `datumbis` should state the meaning of an empty end and not just its possibility, and DatumVon deserves the matching sentence. The header should mention that the class now interprets its date range, because until now it describes a pure column mapping.

A test should pin down the day before, the first day, the last day with a late time, and the day after, each with both ends set and with either end empty. It should include the reversed row, the shared boundary day between two rows, a row compared with itself, and two rows without an employee number. Most valuable of all is a check that runs the criterion and `IstGueltigAm` over the same set of rows and expects the same selection, because those are the two places where the rule is written out and could drift apart.

@@ -5,7 +5,12 @@
  * property to its column by the Persistent name, not by position. Every setter goes through
  * SetPropertyValue, so changes are tracked by the object's Session and saved with it. Display
  * captions are looked up in Resources under the names given to DisplayForClass.
+ *
+ * Besides the mapping, the class interprets its date range DatumVon/DatumBis: an empty end is
+ * open, both named days are included and the time of day is ignored. IstGueltigAm applies this
+ * rule to a loaded object and KriteriumGueltigAm applies it in a query; keep the two in step.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Helper;
 using SelviRo.Models.Attributes;
@@ -81,6 +86,9 @@
         get => arbeitnehmernummer;
         set => SetPropertyValue(nameof(ArbeitnehmerNummer), ref arbeitnehmernummer, value);
     }
+    /// <summary>
+    /// First valid day, inclusive. When it is empty, the range has no lower limit.
+    /// </summary>
     DateTime? datumvon;
     [Persistent("C003")]
     [DisplayForClass(Name = nameof(DatumVon), ResourceType = typeof(Resources))]
@@ -111,8 +119,8 @@
         set => SetPropertyValue(nameof(Key), ref key, value);
     }
     /// <summary>
-    /// DatumVon and DatumBis are both nullable, so either end of the C003/C004 date range can stay
-    /// empty.
+    /// Last valid day, inclusive. DatumVon and DatumBis are both nullable, so either end of the
+    /// C003/C004 date range can stay empty; when DatumBis is empty, the range has no upper limit.
     /// </summary>
     DateTime? datumbis;
     [Persistent("C004")]
@@ -123,6 +131,41 @@
         set => SetPropertyValue(nameof(DatumBis), ref datumbis, value);
     }
     /// <summary>
+    /// True when the given day lies within DatumVon and DatumBis. The time of day is ignored.
+    /// </summary>
+    public bool IstGueltigAm(DateTime stichtag) => UeberschneidetZeitraum(stichtag, stichtag);
+    /// <summary>
+    /// True when at least one day of the given period lies within DatumVon and DatumBis. An empty
+    /// end of the period is open, just like an empty end of the row. If DatumVon is later than
+    /// DatumBis, the row covers no day and the result is always false.
+    /// </summary>
+    public bool UeberschneidetZeitraum(DateTime? von, DateTime? bis)
+    {
+        DateTime beginn = Beginn(DatumVon) > Beginn(von) ? Beginn(DatumVon) : Beginn(von);
+        DateTime ende = Ende(DatumBis) < Ende(bis) ? Ende(DatumBis) : Ende(bis);
+        return beginn <= ende;
+    }
+    /// <summary>
+    /// True when another row of the same employee is valid on at least one day on which this row is
+    /// valid too. A row never clashes with itself; this is decided by reference, so both rows
+    /// should be loaded through the same Session.
+    /// </summary>
+    public bool UeberschneidetSichMit(AnStammVwl11 andere)
+    {
+        if (ReferenceEquals(this, andere) || !IstGleicherArbeitnehmer(andere))
+            return false;
+
+        return UeberschneidetZeitraum(andere.DatumVon, andere.DatumBis);
+    }
+    /// <summary>
+    /// The day on which a range starts; an empty date becomes the earliest possible day.
+    /// </summary>
+    private static DateTime Beginn(DateTime? datum) => datum?.Date ?? DateTime.MinValue;
+    /// <summary>
+    /// The day on which a range ends; an empty date becomes the latest possible day.
+    /// </summary>
+    private static DateTime Ende(DateTime? datum) => datum?.Date ?? DateTime.MaxValue.Date;
+    /// <summary>
     /// Like ArbeitnehmerNummer, the caption key is a literal whose casing differs from the property
     /// name.
     /// </summary>
@@ -133,6 +176,19 @@
     {
         get => arbeitnehmersubnummer;
         set => SetPropertyValue(nameof(ArbeitnehmerSubNummer), ref arbeitnehmersubnummer, value);
+    }
+    /// <summary>
+    /// True when both rows carry the same ArbeitnehmerNummer and ArbeitnehmerSubNummer. A row
+    /// without an ArbeitnehmerNummer is assigned to nobody and therefore matches no row. The
+    /// company is not compared, so both rows have to come from the same one.
+    /// </summary>
+    public bool IstGleicherArbeitnehmer(AnStammVwl11 andere)
+    {
+        if (andere is null || string.IsNullOrEmpty(ArbeitnehmerNummer))
+            return false;
+
+        return ArbeitnehmerNummer == andere.ArbeitnehmerNummer
+            && ArbeitnehmerSubNummer == andere.ArbeitnehmerSubNummer;
     }
     /// <summary>
     /// PruefungSv (C015) and PruefungLst (C016) are plain ints, so an unset value reads as 0.
@@ -202,6 +258,25 @@
         set => SetPropertyValue(nameof(Beschreibung), ref beschreibung, value);
     }
     /// <summary>
+    /// Criterion that selects the rows valid on the given day, by the same rule as IstGueltigAm.
+    /// DatumVon is cut to its day by GetDate, because a stored time of day would otherwise exclude
+    /// the first day; DatumBis needs no such step, as it is compared with the start of the day.
+    /// </summary>
+    public static CriteriaOperator KriteriumGueltigAm(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        CriteriaOperator begonnen = GroupOperator.Or(
+            new NullOperator(nameof(DatumVon)),
+            new BinaryOperator(
+                new FunctionOperator(FunctionOperatorType.GetDate, new OperandProperty(nameof(DatumVon))),
+                new OperandValue(tag),
+                BinaryOperatorType.LessOrEqual));
+        CriteriaOperator nichtBeendet = GroupOperator.Or(
+            new NullOperator(nameof(DatumBis)),
+            new BinaryOperator(nameof(DatumBis), tag, BinaryOperatorType.GreaterOrEqual));
+        return GroupOperator.And(begonnen, nichtBeendet);
+    }
+    /// <summary>
     /// This ts column is loaded with each object but never written by XPO because it is FetchOnly,
     /// and it is left out of data-contract serialization.
     /// </summary>
